Every time all pooled copies of an effect are busy, the Pooler starts yet another pool of DefaultMaxSize objects for that prefab. A burst of long-lived effects, such as the 10-second blood and collapse effects, can therefore keep piling up new pools and objects with no upper bound. I want a setting, MaxPoolsPerPrefab, that caps how many pools one prefab may own. Once the cap is reached, the effect that has been running the longest should be restarted and reused rather than a new pool being built. Leaving the setting at 0 must keep today's unlimited behaviour.

Today GetObject first asks FreePoolsObject for an object. That walks every pool whose container is alive and whose originalRefPrefab matches, and calls GetFreeObject on each. GetFreeObject hands out the first live entry of FreedObject. If there is none, it generates a new active object, unless objects already holds MaxSize, in which case it returns null. When every matching pool answers null, GetObject builds a fresh Pool of DefaultMaxSize and takes an object from it. The comment there already admits the consequence: one prefab can own several pools and its total is not capped. Nothing in the class ever stops that growth.

The callers make the risk concrete. Peaks and Player both call CreateEffect with a lifetime of 10, and the timer coroutine ticks only every 0.3 s of real time. Effects therefore stay busy for a long while. Take DefaultMaxSize of 20 and 45 overlapping requests for the same blood effect. The present lines build three pools, with 20, 20 and 5 objects, and a fourth pool appears at the 61st. Each pool also brings its own container GameObject. Whether that growth is acceptable depends on the game, so I want an opt-in limit rather than a hard change.

The option I add is a public int MaxPoolsPerPrefab next to DefaultMaxSize. It defaults to 0, which means no limit. With 0 the new branch in GetObject is never entered, so the test that reaches MyPool through GetObject and the scene setup that only adds the component behave exactly as before.

I could cap DefaultMaxSize itself and return null when a pool is full, but the CreateEffect overloads dereference the result of GetObject without a check. A null would turn into an exception at every call site. Refusing the effect is not an option, so when the cap is hit an existing object has to be reused. The most natural victim is the one handed out longest ago, because it is the closest to finishing anyway and its disappearance is least noticeable.

Knowing which object is oldest needs information the pool does not keep now. The objects collection is a HashSet, so it has no order. FreedObject only holds idle objects. I give each Pool a Dictionary from PoolingObject to a handout number. The number comes from a static counter shared by all Pool instances, so numbers from different pools of the same prefab can be compared. GetFreeObject records the number in both of its success paths: taking a free object and generating one on demand. A dictionary overwrites the entry on re-handout, so an object reused several times is always judged by its latest handout. A list would need extra work to drop the older position.

Finding the oldest in a pool means scanning the dictionary for the smallest number among entries that are still alive and not free. Entries whose object is destroyed, or whose free flag is back to true, are stale. I collect those and remove them after the loop, just as ClearNullReferences does with the HashSet, since the dictionary cannot change during foreach. This relies on the free flag going back to true when an object returns to the pool. PoolingObject probably does that, because the pool itself sets free on every object it creates and hands out. If it did not, a stale entry would only linger, and an idle object could never be picked while it is still inactive on the free list, because FreePoolsObject would hand it out first.

On the Pooler side, GetObject checks whether MaxPoolsPerPrefab is above 0 and the number of live pools for the prefab has reached it. If so, it asks a new RecycleOldestObject for the prefab's overall oldest busy object, comparing the numbers returned from each matching pool. Counting pools skips those whose container is destroyed, matching FreePoolsObject's rule, because CheckEmptyPools only removes them on the next tick. If recycling finds nothing, for example because every object of those pools was destroyed from outside, GetObject falls back to building a new pool as today. That fallback is rare, and it keeps the guarantee that GetObject never returns null for a valid prefab.

The recycled object is still active and still mid-effect. The obvious restart, SetActive(false) followed by SetActive(true), is risky: PoolingObject's own disable handling might put the object back on FreedObject. It could then be handed out twice while it is still in use. I restart the ParticleSystem components under the object instead, clearing and playing each one. That resets the visual without touching activation. The object's parent, and in some overloads its position and rotation, are then set by whichever CreateEffect overload called GetObject. Its lifetime is set again through OffByTimerEffect, which presumably restarts its countdown. I re-stamp it with a fresh handout number so it becomes the newest.

Two example runs show the difference, with DefaultMaxSize 20 and 45 overlapping 10-second effects of one prefab. With MaxPoolsPerPrefab 0 the result is three pools and 45 live objects, as today. With MaxPoolsPerPrefab 2, requests 1 to 40 fill two pools. Request 41 finds no free object and counts 2 pools, which reaches the cap, so it restarts the object from request 1. Request 42 restarts the object from request 2, and so on. The prefab never exceeds 40 objects and two containers. Once some effects end and return to the free lists, FreePoolsObject serves them again before recycling is ever considered.

Housekeeping has to include the new dictionary. ClearNullReferences already collects destroyed members of objects, and every handed-out object is one of those, so removing the same references from the dictionary in that loop keeps it pruned on each tick. ClearPool empties FreedObject and objects, so it must empty the dictionary too. Otherwise it would keep references to destroyed objects. Keys that are destroyed Unity objects still hash and compare by reference, as they already do in the HashSet, so Remove finds them.

InitializePool and FullGenerate are not affected. Pre-generated objects are not handed out, so they get no number until GetFreeObject gives them away. InitializePool only fills the first matching pool, so it never creates extra pools beyond what GetObject would count. The static counter is a long and only ever grows, so overflow is not a practical concern.

Two comments become false and need mending. The header says GetObject otherwise starts a new pool, and the comment in GetObject says the total is not capped. Both must describe the cap and the recycling. A short Russian comment on the field follows the file's habit for settings.

A test should pin down four things. First, with the default of 0, requesting more than DefaultMaxSize objects without freeing any still yields a second pool, through MyPool being different. Second, with MaxPoolsPerPrefab set to 1, the request after DefaultMaxSize returns the very first object handed out, with the same MyPool. Third, the request after that returns the second one. Finally, after an object is destroyed and the pool's null references are cleared, recycling skips it rather than returning a dead reference.

@@ -2,7 +2,9 @@
  * Reuses effect GameObjects per prefab. The single Pooler keeps a list of Pools, each owning a
  * container object, the objects it created and a list of those ready for reuse. The CreateEffect
  * overloads get an object through GetObject, place it and pass it a lifetime. GetObject takes a
- * free object from any pool for that prefab and otherwise starts a new pool. A coroutine ticks
+ * free object from any pool for that prefab and otherwise starts a new pool, unless
+ * MaxPoolsPerPrefab pools of that prefab already exist, in which case the prefab's object handed
+ * out longest ago is restarted and handed out again. A coroutine ticks
  * every object's timer each 0.3 s of real time and drops pools whose container has been destroyed.
  */
 using System.Collections;
@@ -20,6 +22,8 @@
 	}
 
 	public int DefaultMaxSize = 20;
+	//максимум пуллов на один префаб, 0 — без ограничения
+	public int MaxPoolsPerPrefab = 0;
 
 	private List<Pool> pools = new List<Pool>();
 	//interval проверки
@@ -92,8 +96,18 @@
 		PoolingObject obj = FreePoolsObject(prefab);
 		if (obj == null)
 		{
-			// Also reached when a pool for the prefab exists but is full, so one prefab can own
-			// several pools of DefaultMaxSize each and its total is not capped.
+			// Also reached when a pool for the prefab exists but is full. With MaxPoolsPerPrefab
+			// at 0 a new pool of DefaultMaxSize is started each time, so the total is not capped;
+			// above 0, once that many live pools exist the prefab's oldest handed-out object is
+			// restarted and returned instead.
+			if (MaxPoolsPerPrefab > 0 && CountPools(prefab) >= MaxPoolsPerPrefab)
+			{
+				PoolingObject recycled = RecycleOldestObject(prefab);
+				if (recycled != null)
+				{
+					return recycled;
+				}
+			}
 			Pool pool = new Pool(prefab, DefaultMaxSize);
 			pools.Add(pool);
 			return pool.GetFreeObject(prefab);
@@ -233,6 +247,58 @@
 		return null;
 	}
 
+	//количество живых пуллов для префаба
+	int CountPools(GameObject prefab)
+	{
+		int count = 0;
+		foreach (Pool pool in pools)
+		{
+			if (pool.poolContainer != null && pool.originalRefPrefab == prefab)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//перезапуск самого старого выданного объекта префаба
+	PoolingObject RecycleOldestObject(GameObject prefab)
+	{
+		Pool oldestPool = null;
+		PoolingObject oldest = null;
+		long oldestStamp = long.MaxValue;
+		foreach (Pool pool in pools)
+		{
+			if (pool.poolContainer != null && pool.originalRefPrefab == prefab)
+			{
+				long stamp;
+				PoolingObject candidate = pool.FindOldestUsed(out stamp);
+				if (candidate != null && stamp < oldestStamp)
+				{
+					oldestStamp = stamp;
+					oldest = candidate;
+					oldestPool = pool;
+				}
+			}
+		}
+		if (oldest == null)
+		{
+			return null;
+		}
+
+		// The object stays active, so the effect is restarted through its particle systems
+		// rather than by toggling the GameObject.
+		ParticleSystem[] systems = oldest.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems[i].Clear(false);
+			systems[i].Play(false);
+		}
+
+		oldestPool.MarkHandedOut(oldest);
+		return oldest;
+	}
+
 	public class Pool
 	{
 		public GameObject originalRefPrefab;
@@ -240,6 +306,9 @@
 		public int MaxSize = 10;
 		public HashSet<PoolingObject> objects = new HashSet<PoolingObject>();
 		public List<PoolingObject> FreedObject = new List<PoolingObject>();
+		// Handout numbers come from one counter shared by all pools, so they compare across pools.
+		static long handoutCounter = 0;
+		public Dictionary<PoolingObject, long> handoutStamps = new Dictionary<PoolingObject, long>();
 		public Pool(GameObject prefab, int _MaxSize)
 		{
 			originalRefPrefab = prefab;
@@ -273,6 +342,7 @@
 			for (int i = 0; i < nullObj.Count; i++)
 			{
 				objects.Remove(nullObj[i]);
+				handoutStamps.Remove(nullObj[i]);
 			}
 		}
 		public void ClearPool()
@@ -285,6 +355,7 @@
 				}
 			}
 			FreedObject.Clear();
+			handoutStamps.Clear();
 			objects.Clear();
 
 		}
@@ -366,6 +437,7 @@
 						pObject.gameObject.SetActive(true);
 						pObject.free = false;
 						FreedObject.RemoveAt(i);
+						MarkHandedOut(pObject);
 						return pObject;
 					}
 				}
@@ -379,7 +451,39 @@
             }
             obj.free = false;
             obj.gameObject.SetActive(true);
+            MarkHandedOut(obj);
             return obj;
 		}
+		public void MarkHandedOut(PoolingObject obj)
+		{
+			handoutCounter++;
+			handoutStamps[obj] = handoutCounter;
+		}
+		// Returns the live, non-free object with the smallest handout number, or null. Entries
+		// for destroyed or freed objects are dropped on the way.
+		public PoolingObject FindOldestUsed(out long stamp)
+		{
+			PoolingObject oldest = null;
+			stamp = long.MaxValue;
+			List<PoolingObject> stale = new List<PoolingObject>();
+			foreach (KeyValuePair<PoolingObject, long> pair in handoutStamps)
+			{
+				if (pair.Key == null || pair.Key.free)
+				{
+					stale.Add(pair.Key);
+					continue;
+				}
+				if (pair.Value < stamp)
+				{
+					stamp = pair.Value;
+					oldest = pair.Key;
+				}
+			}
+			for (int i = 0; i < stale.Count; i++)
+			{
+				handoutStamps.Remove(stale[i]);
+			}
+			return oldest;
+		}
 	}
 }
